The error raised when two sort values cannot be compared is built from one long expression that repeats the same null handling four times, so the wording is hard to read and easy to break. Make it simple to follow while keeping the exact message text, since that text identifies the faulty column.

When comparing two sort values fails, the catch block throws an InvalidOperationException whose message gives both type names and both values. Each of those four pieces carries its own inline conditional that substitutes the word null for a missing value. The conditionals sit between string fragments and backticks across four lines, so the sentence itself is hard to pick out. A slip such as testing xValue while printing yValue would be easy to make and hard to spot.

There are really only two rules here, each applied once to x and once to y: a type name or null, and a value's text or null. I give each rule a small private static helper, DescribeType and DescribeValue, and let the message call them. Building the four strings as locals inside the catch block would shorten the throw but leave the conditionals duplicated. A single helper returning type and value together would not fit either, because the message lists both types first and both values afterwards. Plain concatenation stays, so the fragments can be checked against the present ones directly.

Take an xValue of the integer 5 and a yValue of the string abc. The present expression gives "Comparing types Int32 and String threw an exception. The values were `5` and `abc`", and the new one gives the same text. If yValue were null, both forms would print null for its type and its value. A ToString that returns null still contributes an empty string, because the helper hands that result on unchanged to the concatenation. The exception type and the inner exception e also stay as they are.

A test should compare an integer sort value with a string one and pin the whole message, along with the presence of the inner exception. The null wording is probably only a safeguard, since the framework's default comparer orders nulls without throwing, but I keep it so the message code stays safe for any input. The helpers are private, so the hotkey editor, which constructs this comparer, needs no change.

@@ -119,10 +119,9 @@
                             catch (Exception e)
                             {
                                 throw new InvalidOperationException(
-                                    "Comparing types " + (xValue == null ? "null" : xValue.GetType().Name) + " and " +
-                                    (yValue == null ? "null" : yValue.GetType().Name) + " threw an exception. The values were `" +
-                                    (xValue == null ? "null" : xValue.ToString()) + "` and `" + (yValue == null ? "null" : yValue.ToString()) +
-                                    "`", e);
+                                    "Comparing types " + DescribeType(xValue) + " and " + DescribeType(yValue) +
+                                    " threw an exception. The values were `" + DescribeValue(xValue) + "` and `" +
+                                    DescribeValue(yValue) + "`", e);
                             }
                         }
                     }
@@ -138,6 +137,17 @@
             }
 
             return result;
+        }
+
+        // Both helpers write a missing sort value as "null" in the comparison error message.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
         }
 
         public int Compare(object x, object y)
